When PraticaDati rows are read in full or by CodPratica, the caller has no say in the order they come back in. Only SelectWhere accepts a sort. This matters most with Top, because a row limit without an order leaves it open which rows are kept. Let a caller set a sort order once on the object, next to the row limit, and have every select that can return several rows follow it. An order passed to SelectWhere must still win, and an empty one should use the standing order. With nothing set, results stay as they are. Lookup by id needs no order.

Sorting is possible in only one of the multi-row reads today. SelectWhere takes an orderby argument and turns it into an ORDER BY clause. The plain Select finishes its statement at the table name, and SelectByCodPratica finishes at the closing bracket of its condition. Both then go straight to FillDataTable, so the database is free to return the rows in any order. Callers probably walk the result row by row, in which case they show or process whatever order they happen to get.

Top makes the gap more serious. It is a public field that limits the rows, and its own comment gives "SELECT TOP 5 * FROM PraticaDati" as an example. Without a sort, that statement asks for any five rows, not the first five of anything. The only escape is SelectWhere with an empty where, or a CodPratica condition written out by hand, which defeats the point of the shorter methods.

I want the order to live beside Top as a public OrderBy field. The alternative is an extra orderby parameter on each method, following SelectWhere. However, Select already has a form that takes fields and an id, and more forms told apart only by argument type make calls harder to read. A limit and the order that gives it meaning also belong together, and a field leaves every existing signature alone. The cost is that OrderBy stays in force on the object until it is changed, exactly as Top does, so its comment should say so.

The rule for choosing the order belongs in one private helper, GetStringaOrderBy. It takes the order passed with the call, falls back to OrderBy when that text is blank, and returns either an empty string or the complete clause with its leading space. SelectWhere hands over its argument, while Select and SelectByCodPratica hand over an empty string because they have none of their own. An explicit argument to SelectWhere therefore always wins, which keeps calls that already sort unchanged.

Take Select with empty fields and Top = 5. At present the text is "SELECT TOP 5 * FROM PraticaDati", and with OrderBy left empty it stays that. With OrderBy = "Id DESC" it becomes "SELECT TOP 5 * FROM PraticaDati ORDER BY Id DESC", which picks the five highest ids. For SelectByCodPratica with 42, the statement now stops after the bracketed condition; with OrderBy = "CodTipologia, Id" the same text is followed by " ORDER BY CodTipologia, Id".

Blank values need care. SelectWhere trims orderby, so a null there throws, and the helper trims it in the same way so that this does not change. OrderBy is a different matter: a caller may well set it to null to clear it, so the helper treats null and whitespace alike as no order. The field starts as an empty string, so code that never touches it, such as the form that builds its object with new PraticaDati(null), sends the same queries as before.

Two comments stop being accurate and have to change too. The Top example holds only while no OrderBy is set, and the SelectWhere summary says an empty orderby leaves the clause out, which is now true only when OrderBy is empty as well. The lookup by id should find a single row at most, so I leave it out and say so in the field's comment. I also note there that some providers return tied rows beyond the TOP limit, which finishing the list with Id avoids.

A test should pin down the order of rows from Select and SelectByCodPratica with OrderBy set, and that Top keeps the right end of that order. For SelectWhere it should check three cases: its own order beats OrderBy, an empty order uses OrderBy, and both empty gives a statement with no ORDER BY. Setting OrderBy to null should behave like leaving it empty.

@@ -29,9 +29,17 @@
 		public Database Database;
 		/// <summary>
 		/// Row limit for the TOP clause, and zero or negative leaves it out; for example, Top = 5
-		/// with empty fields gives "SELECT TOP 5 * FROM PraticaDati".
+		/// with empty fields and no OrderBy gives "SELECT TOP 5 * FROM PraticaDati".
 		/// </summary>
 		public Int64 Top;
+		/// <summary>
+		/// Sort columns for the Select methods that can return several rows, written without the
+		/// ORDER BY words, for example "CodTipologia, Id DESC"; null or empty leaves the clause
+		/// out. Like Top it stays in force until it is changed. The Select that takes an id
+		/// ignores it. Some providers return tied rows beyond the TOP limit, and ending the list
+		/// with Id avoids that.
+		/// </summary>
+		public string OrderBy = "";
 
 		private int _row;
 		private DataSet _dataset = new DataSet("ds" + _tabellaDB);
@@ -151,8 +159,24 @@
 		}
 
 		/// <summary>
-		/// fields, where and orderby must not be null because each is trimmed; an empty where or
-		/// orderby leaves that clause out, and empty fields selects every column.
+		/// Returns the ORDER BY clause with its leading space, or an empty string when there is
+		/// nothing to sort by. The order passed with the call wins, and a blank one falls back to
+		/// OrderBy.
+		/// </summary>
+		private string GetStringaOrderBy(string orderby)
+		{
+			if (orderby.Trim().Length == 0)
+				orderby = OrderBy;
+			// OrderBy is a public field, so a caller may have set it to null to clear it.
+			if (string.IsNullOrWhiteSpace(orderby))
+				return "";
+			return " ORDER BY " + orderby;
+		}
+
+		/// <summary>
+		/// fields, where and orderby must not be null because each is trimmed; an empty where
+		/// leaves that clause out, an empty orderby uses OrderBy and leaves the clause out when
+		/// that is empty too, and empty fields selects every column.
 		/// </summary>
 		public void SelectWhere(string fields, string where, string orderby)
 		{
@@ -160,8 +184,7 @@
 				fields = "*";
 			if (where.Trim().Length > 0)
 				where = " WHERE " + where;
-			if (orderby.Trim().Length > 0)
-				orderby = " ORDER BY " + orderby;
+			orderby = GetStringaOrderBy(orderby);
 			string sql = "SELECT ";
 			if (Top > 0)
 				sql += "TOP " + Top.ToString() + " ";
@@ -182,6 +205,7 @@
 				sql += "TOP " + Top.ToString() + " ";
 			sql += fields;
 			sql += " FROM " + _tabellaDB;
+			sql += GetStringaOrderBy("");
 
 			FillDataTable(sql);
 		}
@@ -219,6 +243,7 @@
 			sql += " ( ";
 			sql += _codPratica.Field + " = " + codpratica;
 			sql += " ) ";
+			sql += GetStringaOrderBy("");
 
 			FillDataTable(sql);
 		}
